The data for the dialog that replaces an activity's realized requirement can be built from an existing realization or from a bare requirement, but not from the activity itself. Passing an activity gives a dialog with no activity, no default working time and empty lists, although the activity knows all of these. Please support an activity as a starting point: show its id and name, its project's working time per day and its existing realizations. If it has exactly one realization, treat that one as the one to replace; otherwise leave the requirement open. Existing starting points must behave as before.

The method decides what to load by testing the type of sourceEntity. It recognises an ActivityRealizeReqRship and a Requirement, and nothing else. An activity matches neither test, so every local keeps its starting value: currentExistingRealization and currentProject stay null, and the list of existing realizations stays the empty list it starts as. Nothing fails; the dialog data simply comes out blank, which is arguably worse than an error because it looks like an activity that realizes nothing.

That is a real gap, because the realization branch already shows that the activity is the richer end of the relationship. It takes the project from realization.Activity.Project and the existing realizations from realization.Activity.GetChildActivityRealizeReqRships(session). Only the requirement and the workload share belong to the realization itself. With an activity in hand I can therefore reach the project and the list in exactly the same way, using members this method already relies on. The only new name is the entity type Activity, which I take from the realization's property and which probably sits beside Project and Requirement in the entities namespace; the build confirms that at once.

The open question is which requirement is being replaced when only the activity is known. With one realization there is nothing to choose, so I take it as the current one and the dialog can show its requirement and share. With two or more, picking the first would depend on whatever order the relationship query returns, and a user could replace the wrong requirement without noticing. With none there is nothing to pick. So anything other than exactly one leaves the requirement open, while the activity's own data and its list are still filled. SingleOrDefault looks tempting for this but throws on two or more elements, which is an ordinary case here, so a small helper, FindOnlyRealization, takes at most two elements and returns the first only if it is alone.

The second thing that has to move is the condition on the activity fields. Today ActivityId and ActivityName are filled inside the block guarded by currentExistingRealization, so an activity with three realizations, or none, would still lose its id and name even with a new branch in place. I introduce currentActivity as a local of its own, set by both the realization branch and the activity branch, and let it guard those two fields. The workload values stay behind the realization check, since a relative share only exists when a particular realization is known.

I considered turning an activity into its first realization up front and letting the existing branch do the rest. That would be shorter, but it has no answer for an activity without realizations and it hides the ambiguity I want to keep visible. I also considered looking at parentEntity for an activity, but what callers put there is not something I can rely on, whereas sourceEntity is already the value this method dispatches on.

Take an activity named "Design" with one realization whose requirement has a planned workload of 40 and whose relative workload is 0.5. Under the present code ActivityName is never assigned, the workload share is never assigned and the existing list is empty. Under the new code ActivityName is "Design", RequirementRelativeWorkload is 0.5, the realized workload comes to 20 as the comment beside that calculation describes, and the existing list holds the one realization. Give "Design" a second realization and the name and a list of two remain, while currentRequirement and currentExistingRealization are null, so the share stays at its default.

For the two existing starting points the results do not move. The activity test comes after both of them, so a realization or a requirement is matched before it is ever asked about. A realization now also sets currentActivity to the same object its activity fields are read from today, and a bare requirement leaves currentActivity null, so its activity fields remain at their defaults.

One detail concerns enumeration. The activity's realizations are read once by the helper and again when the child list is built. I do not want two queries that could disagree, so the activity branch materialises the sequence with ToList before either use. The realization branch reads it only for the child list and can keep passing the sequence on as it is.

Tests should pin an activity with zero, one and two realizations. The single case should give the same data as starting from that realization directly, which is a compact way to check every field at once. The zero and two cases should assert the activity id, name and working time alongside an unset requirement and the right list length. An activity without a project is worth one more case, because currentProject is then null and the working time should just stay unset. The opening comment, which names only two starting points, has to mention the third.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-only data for a dialog that replaces an activity's realized requirement,
- * starting from either an existing activity–requirement realization or a bare requirement. It
- * gathers the requirement's id, name and planned workload, the activity and workload share of an
- * existing realization, and the project's default working time per day, then fills the two child
+ * starting from an existing activity–requirement realization, a bare requirement or an activity.
+ * An activity with exactly one realization is treated like that realization; with none or several
+ * the requirement is left open. The service gathers the requirement's id, name and planned
+ * workload, the activity, the workload share of an existing realization, and the project's
+ * default working time per day, then fills the two child
  * lists through ViewDataServiceFactory. Only CopyFromEntity is overridden, so this service only
  * reads.
  */
@@ -30,6 +32,7 @@
             IEnumerable<ActivityRealizeReqRship> existingRealizedRequirements = new List<ActivityRealizeReqRship>();
             Requirement currentRequirement = null;
             ActivityRealizeReqRship currentExistingRealization = null;
+            Activity currentActivity = null;
             Project currentProject = null;
 
             // A realization supplies everything: its requirement, the project through its
@@ -38,6 +41,7 @@
             if (sourceEntity is ActivityRealizeReqRship realization)
             {
                 currentExistingRealization = realization;
+                currentActivity = realization.Activity;
                 currentRequirement = realization.Requirement;
                 currentProject = realization.Activity.Project;
                 existingRealizedRequirements = realization.Activity.GetChildActivityRealizeReqRships(session);
@@ -48,6 +52,17 @@
                 // The context is cast with as, so a context that is not a Project leaves
                 // currentProject null and DefaultWorkingTimePerDay unset.
                 currentProject = requirement.Instance.GetElementContext(session) as Project;
+            }
+            else if (sourceEntity is Activity activity)
+            {
+                currentActivity = activity;
+                currentProject = activity.Project;
+                // Materialized because the realizations are read twice: here to find the one to
+                // replace, and later by the factory for the existing-realizations list.
+                existingRealizedRequirements = activity.GetChildActivityRealizeReqRships(session).ToList();
+                // Without a single realization both stay null and the requirement is left open.
+                currentExistingRealization = FindOnlyRealization(existingRealizedRequirements);
+                currentRequirement = currentExistingRealization?.Requirement;
             }
 
             if (currentRequirement is not null)
@@ -61,12 +76,18 @@
                 containedRequirements = currentRequirement.OutgoingContainsReqRship.Select(rship => rship.TargetRequirement);
             }
 
-            // Filled only for the realization case; a bare requirement leaves activity and
-            // workload share fields at their defaults.
+            // Filled for a realization and for an activity; a bare requirement leaves the activity
+            // fields at their defaults.
+            if (currentActivity is not null)
+            {
+                resultViewData.ActivityId = EntityService.GetEntityId(session, currentActivity);
+                resultViewData.ActivityName = currentActivity.Name;
+            }
+
+            // The workload share belongs to one realization, so it stays at its default for a bare
+            // requirement and for an activity without a single realization.
             if (currentExistingRealization is not null)
             {
-                resultViewData.ActivityId = EntityService.GetEntityId(session, currentExistingRealization.Activity);
-                resultViewData.ActivityName = currentExistingRealization.Activity.Name;
                 resultViewData.RequirementRelativeWorkload = currentExistingRealization.RelativeWorkload;
                 // The realized workload is the requirement's planned workload times the relative
                 // share; with a planned workload of 40 and a relative workload of 0.5 it is 20.
@@ -83,5 +104,16 @@
             resultViewData.ContainedRequirements = ViewDataServiceFactory.QueryViewDataCollection<ReplaceReqContainedRequirementViewData>(session, containedRequirements, depth, filter);
             resultViewData.ExistingRealizedRequirements = ViewDataServiceFactory.QueryViewDataCollection<ReplaceReqDialogRealizedRequirementViewData>(session, existingRealizedRequirements, depth, filter);
         }
+
+        /// <summary>
+        /// Returns the realization if there is exactly one, otherwise null. With several, none is
+        /// picked, because the choice of the one to replace belongs to the user.
+        /// </summary>
+        private static ActivityRealizeReqRship FindOnlyRealization(IEnumerable<ActivityRealizeReqRship> realizations)
+        {
+            // Two elements are enough to tell a single realization from several.
+            List<ActivityRealizeReqRship> candidates = realizations.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
